When the remote-control XML is filled, its failures are hard to trace. A schema key element that is missing only shows up as a generic null-reference message, with no key name. A parse that yields no pieces floods the log with one such message per key. A schema without the RemoteControl attribute throws out of CreateXMLDoc instead of returning false.

Every failure should be reported by what it concerns: the missing attribute, the missing keys by name, or the empty parse. Each should make CreateXMLDoc return false rather than throw, so the visitor can act on the result.

CreateXMLDoc builds a fresh document from VisitorsDevicesSchema and finds the RemoteControlSchema section. It sets the section's "RemoteControl" attribute to its own name, then walks eRemoteControlKeys. For each member it looks up the same-named child with an absolute XPath and writes the parsed piece at the member's numeric value. If that index is past the end of ServerInputStrings, or the piece is null or empty, it clears the element instead. Everything inside the loop is wrapped in a per-element try/catch that logs and sets bRes to false. The attribute line sits outside that try.

Three failure paths go through that structure badly.

The first is a schema child that does not exist for some enum member. SelectSingleNode returns null into RCNode, and RCNode.InnerText throws. The catch then logs "Exception: Occurred error Code …, System Description …" with the framework's null-reference text and whatever GetLastWin32Error happens to hold. Nothing in that message says which key was absent, so matching the enum against the schema means guessing.

The second is ServerInputStrings being null. It starts as null and is passed by ref to ParseServerClAddToDicGuard, whose return value is never checked, so a null array probably can come back. Then every iteration throws on ServerInputStrings.Length. The log gets one identical null-reference message per enum member, and the real cause, that nothing was parsed, appears nowhere.

The third is the attribute. RCNode.Attributes[DeviceName] returns null when the section lacks it, and .Value then throws a NullReferenceException. The comment above it admits this propagates to the caller. RemoteControlVisitor stores CreateXMLDoc's result in bRet and plainly expects a bool, so a schema mismatch here escapes as an exception. A missing key element, a schema mismatch of exactly the same nature, gives false.

There is also a quieter bug in the same region. The do block declares a local string DeviceName = "RemoteControl", which shadows the DeviceName set to "RcLauncher" in the constructor. The catch reuses that local as its message buffer. It works, but it reads as if the class's DeviceName were being overwritten, and the local has to go once the attribute name gets its own variable.

One option is to extract everything into helpers and drop the one-shot do/while. The do/while is odd, but restructuring it means re-indenting the whole loop body for no behavioural gain. I keep the loop and its single-pass comment and change only what each failure path needs.

For the attribute, I read the XmlAttribute into a local and check it for null. If it is missing, I log "Attribute wasn't found RemoteControlSchema/@RemoteControl" and set bRes to false, but I do not return: the key elements are still written. That matches the rule the file already follows for per-element errors. The section-missing case still returns false immediately, unchanged.

For the parse, I check ServerInputStrings for null right after the attribute and log once that no RemoteControl values were parsed. Then I return false. This keeps today's outcome for the elements: with a null array, every iteration used to throw before touching InnerText, so the elements kept their schema content, and that is still so. The return value stays false. Only the log changes, from N misleading lines to one accurate one. The loop's header comment about how it can exit early has to mention this new return.

For missing keys, I test RCNode for null right after the lookup and add XmlTagName to a List<string>. I then set bRes to false and continue. After the loop, if the list is non-empty, I log "Keys weren't found under RemoteControlSchema: " followed by the names joined with ", ". List needs System.Collections.Generic, so that import comes in too. I use string.Join over ToArray() so the overload is available whatever framework the project targets. The comment that describes the missing-child path as "the assignment throws, and the inner catch records false" becomes false and has to say what happens now.

The catch itself stays for whatever can still throw inside the try, such as a negative enum value indexing the array. I move the message into its own ErrMsg local and append ", Key {2}" with Enum.GetName(typeof(eRemoteControlKeys), EnumVal). XmlTagName is scoped to the try and not reachable from the catch, but EnumVal is. The prefix stays "Exception: Occurred error Code {0}, System Description {1}", so anything grepping for it still matches. The class header comment needs rewriting to describe the reporting for all of these cases.

Take two examples. First, a schema where one eRemoteControlKeys member has no child element, with a normal parse. Today that member logs a null-reference exception message without a name and the result is false. Afterwards its name appears in the single "Keys weren't found under RemoteControlSchema" line, the other elements are written as before, and the result is still false. Second, ServerInputStrings null. Today there is one exception line per member, the result is false, and the elements keep their schema text. Afterwards there is one "No RemoteControl values were parsed from the input" line, the result is false, and the elements keep their schema text. The only caller-visible behavioural change is the missing attribute. CreateXMLDoc now returns false instead of throwing NullReferenceException.

Tests should cover these cases. A null parse yields false, untouched elements and one log entry. A schema without one key element yields false, with the other keys written and the key name in the log. A schema without the attribute yields false, no exception and all keys written. A normal input should still give true with the same element texts as today, including cleared elements for indices at or past ServerInputStrings.Length.

@@ -3,14 +3,18 @@
  * for the device named "RcLauncher". CreateXMLDoc passes the input through
  * ParseServerClAddToDicGuard with the major and inner delimiters, then builds m_XmlDoc and marks
  * the RemoteControl attribute. It then writes each eRemoteControlKeys child element's text from
- * the returned piece whose index equals that enum member's numeric value. Per-element errors are
- * logged and make the result false while the remaining elements are still written.
+ * the returned piece whose index equals that enum member's numeric value. A missing RemoteControl
+ * attribute, key elements missing from the schema (reported together by name) and per-element
+ * errors (reported with the key name) are logged and make the result false while the remaining
+ * elements are still written. A parse that leaves no pieces is logged once and returns false
+ * without writing any element.
  * ExportXmlToString in this class returns true.
  */
 using FenbeRex.BelveRex;
 using FenbeRex.AgentWorker.Network;
 using FenbeRex.ZendaNex.UnmanagedInterface;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FenbeRex.AgentWorker.Visitors
@@ -44,7 +48,7 @@
             string[] ServerInputStrings = null;
             string[] Delimters = { ServerMsgManger.MajorDelimiter[0], ServerMsgManger.InnerDelimiter[0] };
             // The call's return value is not checked; whatever array it leaves in
-            // ServerInputStrings is read below.
+            // ServerInputStrings is read below, and a null array is reported once there.
             ServerMsgManger.ParseServerClAddToDicGuard(ref pData, Delimters, ref ServerInputStrings, StringSplitOptions.None);
             VisitorsDevicesSchema VisitorsDeviceSchemaObj = new VisitorsDevicesSchema();
             // Each non-null call replaces m_XmlDoc with a fresh document from the schema object.
@@ -52,7 +56,8 @@
             
             bool bContinue = true;
             // The body runs once, because bContinue is cleared at its end; it can only leave
-            // earlier through the return false when the schema section is missing.
+            // earlier through the return false when the schema section is missing or the
+            // parse left no pieces.
             do
             {
                 //handle RemoteControlSchema first
@@ -62,10 +67,29 @@
                     Log4cplus.ERROR_LogMessage(string.Format("Key wasn't found RemoteControlSchema"));
                     return false;
                 }
-                string DeviceName = "RemoteControl";
-                // Sets the "RemoteControl" attribute to that same text. This line is outside the
-                // per-element try, so an exception here propagates to the caller.
-                RCNode.Attributes[DeviceName].Value = DeviceName;
+                string AttrName = "RemoteControl";
+                // Sets the "RemoteControl" attribute to that same text. A schema without the
+                // attribute is logged by name and makes the result false; the keys are still written.
+                XmlAttribute RCAttr = RCNode.Attributes[AttrName];
+                if (null == RCAttr)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Attribute wasn't found RemoteControlSchema/@{0}", AttrName));
+                    bRes = false;
+                }
+                else
+                {
+                    RCAttr.Value = AttrName;
+                }
+
+                // Without any parsed pieces there is nothing to index; report it once instead of
+                // once per key. The key elements keep the schema content in this case.
+                if (null == ServerInputStrings)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("No RemoteControl values were parsed from the input"));
+                    return false;
+                }
+
+                List<string> MissingKeys = new List<string>();
                 Array ar_RemoteControlKeys = Enum.GetValues(typeof(eRemoteControlKeys));
                 
                 //according to the enum file
@@ -74,12 +98,18 @@
                     try
                     {
                         // Element names come from the enum member names, so each member needs a
-                        // same-named child under RemoteControlSchema. A missing child leaves
-                        // RCNode null, the assignment throws, and the inner catch records false.
+                        // same-named child under RemoteControlSchema. A missing child is collected
+                        // by name, makes the result false and is reported once after the loop.
                         string XmlTagName = Enum.GetName(typeof(eRemoteControlKeys), EnumVal);
                         string XmlPath = string.Format("/VisitorsDevicesSchema/RemoteControlSchema/{0}", XmlTagName);
                         
                         RCNode = m_XmlDoc.SelectSingleNode(XmlPath);
+                        if (null == RCNode)
+                        {
+                            MissingKeys.Add(XmlTagName);
+                            bRes = false;
+                            continue;
+                        }
                         // The enum's numeric value is used as the index. Example: a member with
                         // value 3 reads ServerInputStrings[3]; with only three pieces, its element
                         // is cleared instead.
@@ -102,12 +132,17 @@
                     }
                     catch (Exception exp)
                     {
-                        DeviceName = string.Format("Exception: Occurred error Code {0}, System Description {1}", System.Runtime.InteropServices.Marshal.GetLastWin32Error(), exp.Message);
-                        Log4cplus.ERROR_LogMessage(DeviceName);
+                        string ErrMsg = string.Format("Exception: Occurred error Code {0}, System Description {1}, Key {2}", System.Runtime.InteropServices.Marshal.GetLastWin32Error(), exp.Message, Enum.GetName(typeof(eRemoteControlKeys), EnumVal));
+                        Log4cplus.ERROR_LogMessage(ErrMsg);
                         bRes = false;
                     }
                 }
                 
+                if (MissingKeys.Count > 0)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Keys weren't found under RemoteControlSchema: {0}", string.Join(", ", MissingKeys.ToArray())));
+                }
+
                 bContinue = false;
             }while(bContinue);
 
